Once a coroutine is started on CoroutineScheduler, callers have no supported way to end it early. It goes on until its iterator runs out, anything waiting on it stays blocked until then, and its cleanup code cannot be triggered from outside. Callers need to be able to end one coroutine, or every queued one, at any moment, including from inside a running coroutine or from within itself. Pending finally blocks should run, waiters should resume and be able to tell an early end from a normal one, and coroutines nobody ends should behave as today.

StartCoroutine hands back a Coroutine, but the scheduler accepts nothing in return that would end it. Finished is documented as being set only when MoveNext returns false, so the iterator alone decides when its life is over. For effects tied to something that can disappear halfway, such as a screen or an animation, that is the wrong owner: the code that started the work usually knows first that it is no longer wanted.

Since Finished is a public field, a caller could set it by hand, but that is only half a stop. Waiters would be released, because the WaitForCoroutine case tests that very flag. Yet Update goes straight from fetching the coroutine to the switch on its Type without looking at Finished, so a coroutine that is due would still get another step. Its iterator would also never be disposed, so a finally block around the current yield would not run.

I therefore want the scheduler to own this. StopCoroutine takes the handle and returns whether it really stopped something, and StopAllCoroutines does the same for everything queued. The boolean answers the common race in which the coroutine has already ended by itself: a handle that is finished, or not in this scheduler's list, gives false and nothing else happens. The null that StartCoroutine may hand back lands in the same branch, because the list never contains it.

The first real decision is what happens to the list. Removing the coroutine inside StopCoroutine looks obvious but is wrong while Update is walking by index. Take three coroutines at 0, 1 and 2, with the one at 1 currently running and stopping the one at 0. An immediate removal slides the last one down to 1, the loop moves on to 2, and that last coroutine silently misses its step for the pass.

So StopCoroutine only marks the coroutine, and the pass does the dropping. When Update fetches a coroutine whose Stopped flag is set, it removes it at i, steps i back and continues before the switch is reached. In the example the coroutine at 0 stays listed until the next Update, and the one at 2 is still stepped in the current pass. The cost is that a stopped entry lingers until a pass reaches it, which is harmless because nothing steps it in the meantime.

That early check tests Stopped and not Finished on purpose. Finished is public, and if some caller does write it directly, testing it there would change what that caller gets today. Stopped is a new field that only the stop path sets, so coroutines nobody stops take exactly the route through the switch that they take now.

Stopping sets Finished as well as Stopped. The alternative is to leave Finished false and let waiters hang, but then stopping one coroutine would strand every coroutine that yields on it, with no sign of why. With Finished set, the existing test in the WaitForCoroutine case releases them with no further logic. A waiter that cares whether the work really completed can read Stopped on the handle it yielded.

Suppose a coroutine yields WaitForSeconds(30) at 12:00:00 and a second one waits on the first. At 12:00:05 the caller loses interest. Today the first coroutine sleeps until an Update at 12:00:30 or later, and the second stays blocked at least that long. With the new behaviour a stop at 12:00:05 marks the first as finished there and then, the next Update drops it without stepping it, and the second resumes in that same pass, whichever of the two comes first in the list.

Cleanup is the other half. Iterator methods implement IDisposable, and disposing one that is suspended inside a try block runs its finally block. Task is typed as IEnumerator, which does not promise disposal, so DisposeTask asks with an as-cast and does nothing for a hand-written enumerator without it. A coroutine stopped before its first step never enters its body, so there is no finally block to run and disposing it is harmless.

Self-stop is the delicate case. If a task calls StopCoroutine on its own handle, the iterator is in the middle of MoveNext, and disposing it at that point could run a finally block while the try body is still executing. I keep a Running flag that is true only around MoveNext, and StopCoroutine skips disposal when it is set. The body then carries on to its next yield or its end, as ordinary code does after a method call, and UpdateCoroutine disposes it once MoveNext has returned. The value yielded on the way out is ignored.

Running has to be cleared even if MoveNext throws, hence the try/finally around that call. Otherwise a coroutine that failed once would look as if it were executing for ever, and a later stop would postpone a disposal that never comes. The exception itself still leaves UpdateCoroutine as it does now; I do not want to alter error handling here.

Both flags are set before disposal because a finally block is arbitrary code and may call back into the scheduler. If it stops the same handle again, it gets false and no second disposal. It may also start a new coroutine, and for that reason StopAllCoroutines reads the count once up front: work queued by cleanup survives, while everything queued when the call began is stopped. If a finally block throws, the exception reaches whoever called stop, and the coroutines after it in a stop-all are left running; I prefer that to swallowing the error.

I do not make a stop spread to the coroutine that the stopped one is waiting on. That one is a separate handle, other coroutines may be waiting on it too, and the caller holding it can stop it directly. Two comments need attention as well: the summary on Finished says only MoveNext returning false can set it, which stops being true, and the overview at the top should mention ending coroutines early.

Tests should pin down that a stopped coroutine takes no further step, that its finally block runs exactly once, and that a waiter resumes on the next Update with Stopped readable on the handle. They should cover a self-stop inside a try block, checking that the finally runs only after the body has reached its yield. The three-coroutine case above belongs there, since it guards against skipped steps, as does a second stop returning false and a stop-all whose cleanup starts a new coroutine.

@@ -4,7 +4,9 @@
  * pass walks the list and, depending on each coroutine's Type, either steps it through
  * UpdateCoroutine or leaves it waiting. UpdateCoroutine reads the yielded value to choose the next
  * wait: one update, a number of seconds after the passed timestamp, or another Coroutine's
- * Finished flag. Finished coroutines are dropped from the list during the same pass.
+ * Finished flag. Finished coroutines are dropped from the list during the same pass. StopCoroutine
+ * and StopAllCoroutines end coroutines early: a stopped one is not stepped again, has its iterator
+ * disposed so that pending finally blocks run, and leaves the list when Update next reaches it.
  */
 using System;
 using Lift.Infrastructure.YieldInstructions;
@@ -20,10 +22,19 @@
         public DateTime WaitForTimeStamp;
         public Coroutine WaitForCoroutine;
         /// <summary>
-        /// Finished is set only when the iterator's MoveNext returns false, and coroutines waiting
-        /// on this one resume once they see it.
+        /// Finished is set when the iterator's MoveNext returns false or when the scheduler stops
+        /// the coroutine, and coroutines waiting on this one resume once they see it.
         /// </summary>
         public bool Finished;
+        /// <summary>
+        /// Stopped is set together with Finished when the coroutine was ended early, so a waiter
+        /// can tell that apart from an iterator that ran to its end.
+        /// </summary>
+        public bool Stopped;
+        /// <summary>
+        /// Running is true only while the scheduler is inside this coroutine's MoveNext.
+        /// </summary>
+        internal bool Running;
 
         public Coroutine(IEnumerator task)
         {
@@ -55,9 +66,68 @@
             return coroutine;
         }
 
+        /// <summary>
+        /// Ends a queued coroutine early and lets the coroutines waiting on it resume. Returns
+        /// false if it is not queued here or has already finished.
+        /// </summary>
+        public bool StopCoroutine(Coroutine coroutine)
+        {
+            if (!coroutines.Contains(coroutine) || coroutine.Finished)
+            {
+                return false;
+            }
+
+            // Both flags are set before disposing, so a finally block that stops the same
+            // coroutine again gets false instead of a second disposal.
+            coroutine.Stopped = true;
+            coroutine.Finished = true;
+
+            // A coroutine that stops itself is still inside MoveNext and can't be disposed yet,
+            // UpdateCoroutine does it once the step returns.
+            if (!coroutine.Running)
+            {
+                DisposeTask(coroutine);
+            }
+
+            // The list is not touched here, because an Update pass may be walking it by index.
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every coroutine that is queued at the time of the call.
+        /// </summary>
+        public void StopAllCoroutines()
+        {
+            // Count is read once, so coroutines started by finally blocks along the way are kept.
+            var count = coroutines.Count;
+
+            for (var i = 0; i < count; i++)
+            {
+                StopCoroutine(coroutines[i]);
+            }
+        }
+
         public void UpdateCoroutine(Coroutine coroutine, DateTime timeStamp)
         {
-            var didMove = coroutine.Task.MoveNext();
+            bool didMove;
+
+            coroutine.Running = true;
+
+            try
+            {
+                didMove = coroutine.Task.MoveNext();
+            }
+            finally
+            {
+                coroutine.Running = false;
+            }
+
+            // The coroutine stopped itself during this step, so whatever it yielded is ignored.
+            if (coroutine.Stopped)
+            {
+                DisposeTask(coroutine);
+                return;
+            }
 
             //If the coroutine is finished, just mark it as done
             //it'll get killed later.
@@ -97,6 +167,18 @@
             }
         }
 
+        private void DisposeTask(Coroutine coroutine)
+        {
+            // IEnumerator itself is not disposable, but the iterators behind it usually are, and
+            // disposing them runs the finally blocks around the current yield.
+            var disposable = coroutine.Task as IDisposable;
+
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
         public void Update(DateTime timeStamp)
         {
             // Count is read on every iteration, so coroutines started from inside a running task
@@ -104,6 +186,14 @@
             for (var i = 0; i < coroutines.Count; i++)
             {
                 var coroutine = coroutines[i];
+
+                // Stopped since its last step, so drop it without stepping it again.
+                if (coroutine.Stopped)
+                {
+                    coroutines.RemoveAt(i);
+                    i--;
+                    continue;
+                }
 
                 switch (coroutine.Type)
                 {
@@ -120,6 +210,7 @@
                         }
                         break;
                     case CoroutineType.WaitForCoroutine:
+                        // A stopped coroutine counts as finished too, so its waiters resume here.
                         if (coroutine.WaitForCoroutine.Finished)
                         {
                             // Type is reset to Default before stepping, so the next yielded value
